The transformed-topics task runs its stylesheet without any arguments, so a stylesheet cannot be adjusted from the task configuration and cannot learn which document it is converting. Small variations, such as a language or a link back to the source topic, need a separate stylesheet. Task properties named `xsltParam.<name>` should reach the stylesheet as parameter `<name>`, with request-specific text in their values resolved. A property `xsltFileNameParam` should name a parameter that receives each input's base name. Invalid names, or one parameter set both ways, should stop the task with a clear message. Tasks using neither property must behave as before.

The conversion loop opens each input as a `FileStream`, opens an output with the same base name and a new extension, and calls `xslt.Transform` with `null` in the argument position. That `null` is the whole limitation. A stylesheet can declare as many top-level `xsl:param` elements as it likes, but every one of them falls back to its own default, because nothing from the task ever reaches it.

There is a second gap in the same call. The reader is created from a bare stream, so it carries no base address, and XSLT 1.0 gives a stylesheet no function for asking the name of its source document. The task knows the name, since it derives the output name from it, but the stylesheet does not. A page that should mention or link to its own file has to find that name inside the document, if it is there at all.

Both gaps have one answer, an `XsltArgumentList`, but the values differ in lifetime. A language or a depth setting is fixed for the whole run, while the file name changes with every input. I therefore want a prefix, `xsltParam.`, for fixed values, and one further property, `xsltFileNameParam`, whose value is the name of the parameter that takes the base name.

I considered handing every task property to the stylesheet under its own name. That needs no prefix, but it would also pass on folders and other settings, and a stylesheet that happens to declare a parameter called `outputFolder` would suddenly receive a value instead of its default. With a prefix, a property is passed only when someone asks for it. The same argument speaks against always supplying the file name under a name I pick: an existing stylesheet could already use that name for something else.

Take an input `ch01.xml` with extension `.htm` and a stylesheet whose parameter `lang` defaults to `en`, and suppose the task sets `xsltParam.lang` to `de` and `xsltFileNameParam` to `topicName`. With the present call both properties are ignored, `lang` is `en`, `topicName` keeps whatever default it declares, and the result goes to `ch01.htm`. With the new call `lang` is `de`, `topicName` is `ch01`, and the result still goes to `ch01.htm`. For a following `ch02.xml`, `lang` stays `de` and `topicName` becomes `ch02`.

Sharing one argument list across the loop is fine as long as the changing entry is replaced each time. `AddParam` refuses a name that is already present, so the second file would fail if I only added. `RemoveParam` simply returns null when there is nothing to remove, so calling it first is safe for the first file too. Rebuilding the list for every file would also work, but it would resolve and check the same fixed values over and over.

The base name is currently computed inline in the output path. I pull it into a local, `baseName`, and use it for both the path and the parameter, so the two cannot drift apart. The parameter deliberately excludes the extension: the stylesheet author knows which extension the links should carry, and a bare name is easier to build on than one that has to be cut first.

Names need care, because XSLT names are case-sensitive while a `NameValueCollection` by default looks keys up without regard to case. I match the prefix case-insensitively, which fits that lookup, and keep the rest of the key exactly as spelled. So `XSLTPARAM.lang` still yields `lang`, whereas `xsltParam.Lang` yields `Lang`, which is a different parameter to the stylesheet. `AllKeys` can also contain a null entry, and that one is skipped.

A malformed name should be reported in terms of the property that caused it. `xsltParam.` with nothing after it and `xsltParam.my lang` are both unusable, and the library's own exception would not say which property to look at. I check with `XmlConvert.VerifyNCName` and wrap any failure in a message giving the property and the offending name, keeping the original as the inner exception. A dotted name such as `toc.depth` passes this check. A prefixed one such as `x:lang` does not, so parameters in a namespace stay unsupported for now; nothing here would supply the namespace.

Setting one parameter both ways is a contradiction. If `xsltParam.topicName` is present and `xsltFileNameParam` is also `topicName`, the per-file replacement would silently discard the fixed value. I prefer to reject that, naming both properties, since either silent choice would look like a lost setting. `GetParam` returns null only for an absent name, because values are never null when added, so it is a reliable test even when the fixed value is an empty string.

An empty value is a decision too. Someone who writes `xsltParam.footer` with nothing in it most likely wants no footer, so the empty string is passed and overrides the stylesheet's default. Skipping it would leave no way to blank a parameter from the configuration. Non-empty values go through `request.ToString`, so that they can depend on the request; I take that method to substitute request details into text and leave ordinary text alone, which still has to be checked against values with unusual characters. Empty values bypass it.

All of these checks belong beside the existing check that the stylesheet file exists, before the output folder is created and before any output stream opens. A configuration mistake then surfaces before a single document is converted. I throw a plain `Exception` with a formatted message, as the neighbouring check does, so whatever handles a missing stylesheet probably treats a bad parameter in the same way.

A task with neither property ends up with an empty argument list where it used to pass `null`. `XslCompiledTransform` treats the two alike, so the stylesheet defaults apply as they do today. The one theoretical exception is a configuration that already carries one of these property names for another reason, which seems improbable. A parameter the stylesheet does not declare is ignored by the library, and I leave that alone: finding the declarations reliably would mean following every include and import.

A test should run a tiny stylesheet that prints two parameters over two inputs, and assert that the fixed value appears in both outputs while the base name differs between them. Further cases should pin the empty value overriding a default, the case handling of prefix and name, the rejection of an empty or malformed name, and the rejection of a name set both ways. A run with neither property should show the defaults. The two inputs matter, since a single one would not reveal a stale or duplicate file name entry.

@@ -1,7 +1,9 @@
 /*
  * Task that runs one XSLT over every .xml file in an input folder and writes one output file per
  * input. Folders and extension come from task properties, with defaults under the request folder.
- * The stylesheet is chosen by the request format named first in the task's Formats setting. Any
+ * The stylesheet is chosen by the request format named first in the task's Formats setting. Task
+ * properties starting with "xsltParam." are handed to the stylesheet as parameters, and the
+ * property "xsltFileNameParam" names a parameter that receives the base name of each input. Any
  * failure logs the error, moves the partly written output folder aside with an "_error" suffix,
  * leaves an empty output folder and rethrows.
  */
@@ -21,12 +23,24 @@
 	/// <summary>
 	/// createtransformed task
 	/// </summary>
+	/// <remarks>
+	/// Stylesheet parameters are set with these optional task properties:
+	/// "xsltParam.NAME" passes its value as the parameter NAME, the same for every input file;
+	/// "xsltFileNameParam" holds the name of a parameter that receives the name of the current
+	/// input file without folder and extension.
+	/// </remarks>
 	public class HNCreateTransformedTask : HNTask
 	{
 		#region " privates "
 
 		private static readonly ILog log =
 			LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+		// Prefix of the task properties that are passed to the stylesheet, e.g. "xsltParam.lang".
+		private const string paramPrefix = "xsltParam.";
+
+		// Task property naming the stylesheet parameter for the base name of the input file.
+		private const string fileNameParamProperty = "xsltFileNameParam";
 
 		#endregion
 
@@ -38,6 +52,67 @@
 		public HNCreateTransformedTask(CfgTask cfgTask)
 			: base(cfgTask)
 		{
+		}
+
+		#endregion
+
+		#region " stylesheet parameters "
+
+		/// <summary>
+		/// Collects the parameters that are the same for every input file and checks the name of
+		/// the file name parameter, which is set later for each file.
+		/// </summary>
+		private static XsltArgumentList createArguments(
+			HNRequest request, NameValueCollection properties, string fileNameParam)
+		{
+			XsltArgumentList arguments = new XsltArgumentList();
+
+			foreach (string key in properties.AllKeys)
+			{
+				// The prefix is matched without regard to case; the name behind it keeps its
+				// spelling because stylesheet names are case-sensitive.
+				if (key == null || !key.StartsWith(paramPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string name = key.Substring(paramPrefix.Length);
+				checkParamName(name, key);
+
+				// An empty value is passed as an empty string and so overrides the default in the
+				// stylesheet.
+				string value = properties[key];
+				value = String.IsNullOrEmpty(value) ? String.Empty : request.ToString(value);
+				arguments.AddParam(name, String.Empty, value);
+			}
+
+			if (!String.IsNullOrEmpty(fileNameParam))
+			{
+				checkParamName(fileNameParam, fileNameParamProperty);
+				if (arguments.GetParam(fileNameParam, String.Empty) != null)
+				{
+					throw new Exception(String.Format("Xslt parameter '{0}' is set by both '{1}' and '{2}'",
+						fileNameParam, paramPrefix + fileNameParam, fileNameParamProperty));
+				}
+			}
+
+			return arguments;
+		}
+
+		/// <summary>
+		/// Throws an exception naming the task property if the parameter name is not usable.
+		/// </summary>
+		private static void checkParamName(string name, string propertyName)
+		{
+			try
+			{
+				XmlConvert.VerifyNCName(name);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(String.Format(
+					"Property '{0}' does not give a valid xslt parameter name: '{1}'", propertyName, name), ex);
+			}
 		}
 
 		#endregion
@@ -109,6 +184,10 @@
 					throw new Exception(String.Format("File '{0}' does not exist", xsltFilePath));
 				}
 
+				// Collect the stylesheet parameters; wrong settings fail before anything is written.
+				string fileNameParam = properties[fileNameParamProperty];
+				XsltArgumentList arguments = createArguments(request, properties, fileNameParam);
+
 				// Create the output folder if not exists
 				if (!Directory.Exists(outputFolder))
 				{
@@ -142,12 +221,20 @@
 							inputFiles[j], FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 						// The output keeps the input's base name with the new extension, e.g.
 						// "ch01.xml" becomes "ch01.htm", and overwrites any existing file.
+						string baseName = Path.GetFileNameWithoutExtension(inputFiles[j]);
 						outputStream = new FileStream(
-							Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(inputFiles[j]) + outputFileExtension),
+							Path.Combine(outputFolder, baseName + outputFileExtension),
 							FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
 
-						// No XSLT arguments are passed.
-						xslt.Transform(XmlReader.Create(inputStream), null, outputStream);
+						// The argument list is shared by all files, so the name of the previous file
+						// is removed first; AddParam does not accept a parameter twice.
+						if (!String.IsNullOrEmpty(fileNameParam))
+						{
+							arguments.RemoveParam(fileNameParam, String.Empty);
+							arguments.AddParam(fileNameParam, String.Empty, baseName);
+						}
+
+						xslt.Transform(XmlReader.Create(inputStream), arguments, outputStream);
 
 						if (inputStream != null)
 						{
